Once every trophy of a theme has been collected, the completion window slides in on every later load of that scene, not only the first time. Returning to a finished theme means the child sees the same "finished" window again each time, which quickly gets tiresome. Some scenes should be able to show that window only on the load where the theme actually becomes completed. Other scenes should keep today's behaviour. The choice should be made per scene in the inspector, and existing scenes must behave exactly as they do now unless someone opts in.

Today `Start` looks for active objects tagged with `trofeesOverTag`. When none are found it calls `windowSlideChange()` on the `windowSlide` component of `slideWindow` straight away. After that it checks the per-theme flag, built from `playerPrefsStringVoltooid` plus the integer stored under `playerPrefsStringThema`. Only if that flag is not yet "1" does it set the flag and append the key to the completed list. The window call sits outside that check, and the inline comment says so plainly: the window shows on every later load as well. The flag that would tell a first completion from a repeat visit already exists. It just isn't used to decide about the window.

The wanted outcome is an opt-in switch, so I'll add a public bool, `showWindowOnlyOnFirstCompletion`, that defaults to false. It lives next to the other serialized settings so it can be set per scene in the inspector. Defaulting to false keeps every existing scene and both existing test setups on the old path. Those tests only assign `slideWindow` on a freshly added `remaingTrofee`, so they still get a window call whenever no remaining trophies are found.

Inside the completed branch, I'll compute the per-theme key once into a local `themaKey` and read the flag once into `alreadyCompleted`. The window is then shown when the option is off or the theme was not completed before. The existing write block keeps its guard, now expressed as `!alreadyCompleted`. It writes the same flag value "1" under the same key and appends the same `themaKey + "/"` suffix to the list under `playerPrefsStringVoltooid`. The stored format that the parent side reads and that `playerprefsSave` probably replays stays the same.

I considered another route: drop the window call into the existing `if (... != "1")` block and be done. That would silently change behaviour for every scene, and the comment makes clear the repeat showing is the known current design, so an option is the safer shape. I also considered a separate PlayerPrefs key recording "window already shown". That would add a new stored key for no gain, because "completed before this load" is exactly what the existing flag already means.

There is one ordering detail. Today the flag is read after `windowSlideChange()` runs. Now it is read before, because the decision about the window depends on it. This only matters if `windowSlideChange` writes to these PlayerPrefs keys itself. It probably doesn't, but it is worth checking in `windowSlide`. `PlayerPrefs.GetInt(playerPrefsStringThema)` is now called once instead of three times. Nothing in between changes that key, so the value is identical.

To make this concrete, take `Interesse` = 2, `themaKlaar2` unset, `themaKlaar` = "", and no active trophies left. On the first load, both today and with the new code, the window slides, `themaKlaar2` becomes "1" and `themaKlaar` becomes "themaKlaar2/". On a second load with the option false, the window slides again and nothing is written, as today. On a second load with the option true, `alreadyCompleted` is true, so the window stays closed and nothing is written. If trophies remain active, none of this runs in either version.

Some comments need mending. The inline comment promising the window on every later load must mention the option. The `slideWindow` doc should say the window may be limited to the first completion. The `Start` summary talks about starting a coroutine, which the code never did. Since I'm changing what that summary describes, I'll state what actually happens: the window opens, optionally only on the first completion.

A test should pin down three cases: the first load with the option on still shows the window and writes both keys; a repeat load with the option on does not call `windowSlideChange` and does not append a second "themaKlaar2/"; and a repeat load with the option off still shows the window. The existing tests need no change since the field defaults to false.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// The slide window. window that gets shown if there are no trofees remaining
+    /// (only on the first completion when showWindowOnlyOnFirstCompletion is set)
     /// </summary>
     public GameObject slideWindow;
 
@@ -41,12 +42,18 @@
     /// The player pref string voltooid. gets saved to this playerprefsKey as string.
     /// </summary>
     public string playerPrefsStringVoltooid = "themaKlaar";
+
+    /// <summary>
+    /// Show the slide window only on the load where the theme becomes completed.
+    /// When false (default) the window shows on every load of a completed theme.
+    /// </summary>
+    public bool showWindowOnlyOnFirstCompletion = false;
     #endregion
 
     /// <summary>
     /// searches for trofees, if there are no more trofees,
     /// change certain playerprefs to a completed status (1) (for a father client to see efforts of a child client
-    /// start a couroutine that opens a new window
+    /// open the slide window (optionally only the first time the theme gets completed)
     /// </summary>
     private void Start()
     {
@@ -55,17 +62,23 @@
         // manager.
         trofeesNogOver = GameObject.FindGameObjectsWithTag(trofeesOverTag);
         // No active remaining trophies means the theme is done; the window shows on every later
-        // load as well.
+        // load as well, unless showWindowOnlyOnFirstCompletion limits it to the first completion.
         if (trofeesNogOver.Length == 0)
         {
-            slideWindow.GetComponent<windowSlide>().windowSlideChange();
+            string themaKey = playerPrefsStringVoltooid + PlayerPrefs.GetInt(playerPrefsStringThema);
+            // The flag tells whether this theme was already completed on an earlier load.
+            bool alreadyCompleted = PlayerPrefs.GetString(themaKey) == "1";
+            if (!showWindowOnlyOnFirstCompletion || !alreadyCompleted)
+            {
+                slideWindow.GetComponent<windowSlide>().windowSlideChange();
+            }
             // The flag check keeps the theme from being appended to the list twice.
-            if (PlayerPrefs.GetString(playerPrefsStringVoltooid + PlayerPrefs.GetInt(playerPrefsStringThema)) != "1")
+            if (!alreadyCompleted)
             {
-                PlayerPrefs.SetString(playerPrefsStringVoltooid + PlayerPrefs.GetInt(playerPrefsStringThema), "1");
+                PlayerPrefs.SetString(themaKey, "1");
                 // Appends the full key, for example "themaKlaar2/", which playerprefsSave later
                 // sets back to "1" one by one.
-                PlayerPrefs.SetString(playerPrefsStringVoltooid, PlayerPrefs.GetString(playerPrefsStringVoltooid) + playerPrefsStringVoltooid + PlayerPrefs.GetInt(playerPrefsStringThema) + "/");
+                PlayerPrefs.SetString(playerPrefsStringVoltooid, PlayerPrefs.GetString(playerPrefsStringVoltooid) + themaKey + "/");
             }
         }
     }
